Element rows in the configuration cache are only readable if two independent orderings happen to agree: the header takes its column names from whatever order reflection returns, while the row values follow a hand-written order. Adding or moving a property on ConfigurationElement can silently put saved values under the wrong names, and nothing complains at save time. Make the header and the rows always agree, whatever properties the element type has. Files saved while the orders match today must keep exactly the same text, and existing cache files must still load as they do now.

The content block of the cache starts with a header row, and every element row after it relies on that header to be understood. BuildHeader writes Index and then the name of each public property of ConfigurationElement, leaving out Children and TotalElementsCount, in whatever order GetProperties returns them. AppendRowContent takes no notice of that array. It writes Name, Path, TypeName, the three flags, Version, IsDeleted, DataString, Data, Restrictions and ComparableValue in an order of its own.

Those two orders have to be identical, and today only a comment in BuildHeader says so. That comment also explains what is at stake: ParseElement finds columns by header name, so a disagreement puts values into the wrong properties. The platform documentation does not promise any particular order from GetProperties, so the agreement rests on declaration order and on behaviour that is merely customary.

The more likely trigger is ordinary maintenance. Somebody adds a public property to ConfigurationElement, perhaps a computed one that was never meant to be cached, and the header gains a name for which no row has a value. Nothing fails at compile time or during the save. WriteCache computes ValidationString from the content text it has just built, so a misaligned file is still consistent with its own stored value.

It is telling that the PropertyInfo array is already passed from WriteCache through BuildContent into ElementToString and then goes no further, since AppendRowContent receives only the wrapper and the builder. The plumbing suggests that the rows were meant to follow the header, but the last step does not happen. I want either to finish that idea or to replace it, and not leave a parameter that implies a link which isn't there.

Finishing it would mean keeping reflection in charge and having the row writer look up a formatter for each property name. The trouble is the property nobody has written a formatter for: it would need an empty column, an exception or a guess at its text. The order on disk would also still depend on reflection. The formats differ per column as well, because a path is split into segment keys, a flag becomes 1 or nothing and restrictions are joined with semicolons, so a general property dump is not an option.

I prefer the reverse: one static list, ElementColumns, that pairs each column name with the function that formats it. BuildHeader takes the names from it and AppendRowContent takes the values, so a name cannot exist without a value or stand in a different position. Index stays outside the list, because it belongs to the wrapper and not to the element, and both the header and the row already write it first.

The formatters need ResolveString and ResolvePath, which hand out keys and so belong to an instance. I pass the cache object in as the first argument of each function, which lets the list be static and leaves the constructor alone. A small private class, ElementColumn, holds the name and the function. A dictionary would be shorter, but its enumeration order is not something I want a file layout to depend on.

Take an element with index 1, Name Store, Path Root\Store, TypeName string, IsAttribute true, Version 5 and Data a,b, with everything else false or null, and suppose the next free string key is 3. Under the present lines the row is 1,3,4\3,5,1,,,5,,,ab,;, where the comma at the end merely precedes an empty ComparableValue. Under the new lines the columns are formatted in the same sequence, so Store gets 3, Root gets 4 and string gets 5, and the row comes out character for character the same. The header also matches, provided reflection lists just those twelve properties in that order today.

Now suppose a property is declared between TypeName and IsAttribute. The present header puts the new name at position 4, counting from zero, and moves IsAttribute to position 5, while the row still has 1 at position 4 and an empty IsContainter at position 5. Looked up by name, IsAttribute comes back false although it was saved as true, and ComparableValue points to position 13 in a row whose last position is 12. With the shared list the header stays at thirteen names including Index, IsAttribute is at position 4 in both places, and the extra property is simply not cached.

That last point is the one visible difference in the text: a public property that has no value in the rows is no longer named in the header. I think that is right, since such a name never had data behind it. If ConfigurationElement already carries one after ComparableValue, new files will lack that name; whether it does should be checked, but a lookup of the written columns is unaffected either way. Files already on disk keep their own header and the reading side stays untouched, so they load exactly as they do now.

The formatting details have to survive the move. Convert.ToString with the invariant culture still produces the Data text, and line breaks and commas are still stripped from it. The present code falls back to the raw Data object when that text is null, but appending such an object adds nothing, so returning an empty string gives the same column. Null Restrictions still write a lone semicolon, and an empty, non-null collection still writes an empty column.

Separators deserve care too. The header keeps its comma after every name, including the last, whereas a row has no comma after ComparableValue. Joining the formatted columns with a comma gives exactly that shape. The join runs through the list once from front to back, which matters because ResolveString assigns keys as a side effect: another evaluation order would renumber the string table, and that would change the text even though the file would still load.

With the list in place the PropertyInfo parameter has no job, so it goes from BuildHeader, BuildContent and ElementToString, along with the local in WriteCache. All of those are private. The configuration adapter creates a ConfigurationCacheFile and calls Save with the object and a path, and none of that changes for it. The comment in BuildHeader that asks maintainers to keep two orders aligned would no longer be true, so it has to be replaced by one that points at the list.

A test should save a small tree with distinct values in every column, load it again and compare each property, including an element with IsAttribute true and IsContainter false, so that a shift by one position shows up. It should also pin the header to the literal thirteen names in order with the trailing comma, and one row to literal text such as the example above. The literal checks matter most, because a round trip alone would still pass if somebody reordered the list, and that would quietly alter the layout of every file saved afterwards.

@@ -55,6 +55,44 @@
         /// The current counter to Index
         /// </summary>
         private int elementIndex;
+
+        /// <summary>
+        /// The columns of an element row after Index, in file order. BuildHeader takes the names
+        /// and AppendRowContent the values from this one list, so the two always agree. String
+        /// columns hold string-table keys rather than text.
+        /// </summary>
+        private static readonly ElementColumn[] ElementColumns =
+        {
+            new ElementColumn("Name", (cache, element) => cache.ResolveString(element.Name)),
+            new ElementColumn("Path", (cache, element) => cache.ResolvePath(element.Path)),
+            new ElementColumn("TypeName", (cache, element) => cache.ResolveString(element.TypeName)),
+            new ElementColumn("IsAttribute", (cache, element) => FormatFlag(element.IsAttribute)),
+            new ElementColumn("IsContainter", (cache, element) => FormatFlag(element.IsContainter)),
+            new ElementColumn("IsPsuadoKey", (cache, element) => FormatFlag(element.IsPsuadoKey)),
+            // Written as its default text and read back with long.TryParse; if parsing fails the
+            // loaded element keeps its constructor value.
+            new ElementColumn("Version", (cache, element) => element.Version.ToString()),
+            new ElementColumn("IsDeleted", (cache, element) => FormatFlag(element.IsDeleted)),
+            new ElementColumn("DataString", (cache, element) => cache.ResolveString(element.DataString)),
+            new ElementColumn("Data", (cache, element) => FormatData(element.Data)),
+            new ElementColumn("Restrictions", (cache, element) => cache.FormatRestrictions(element)),
+            new ElementColumn("ComparableValue", (cache, element) => cache.ResolveString(element.ComparableValue))
+        };
+
+        /// <summary>
+        /// Pairs a column's header name with the function that writes its value
+        /// </summary>
+        private class ElementColumn
+        {
+            public readonly string Name;
+            public readonly Func<ConfigurationCacheFile, ConfigurationElement, string> Format;
+
+            public ElementColumn(string name, Func<ConfigurationCacheFile, ConfigurationElement, string> format)
+            {
+                Name = name;
+                Format = format;
+            }
+        }
         #endregion CTORS
         /// <summary>
         /// Starts this file's counters, so string keys start after 2 and element indexes start at
@@ -94,10 +132,9 @@
             StringBuilder relations = new StringBuilder();
             // A new map per save means the table holds only strings used by this save.
             stringMap = new Dictionary<string, string>();
-            PropertyInfo[] properties;
             string table = string.Empty;
-            content.Append(BuildHeader(out properties));
-            content.Append(BuildContent(root, relations, properties));
+            content.Append(BuildHeader());
+            content.Append(BuildContent(root, relations));
             string contentString = content.ToString();
             table = BuildStringTable();
             config.ValidationString = ComputeValidationString(contentString, table);
@@ -147,21 +184,17 @@
         /// <summary>
         /// Builds and returns the header row of the column names of elements
         /// </summary>
-        /// <param name="properties"></param>
         /// <returns></returns>
-        private string BuildHeader(out PropertyInfo[] properties)
+        private string BuildHeader()
         {
             StringBuilder header = new StringBuilder();
-            // Reflection supplies the header names, but AppendRowContent writes values in its own
-            // fixed order and ParseElement finds columns by header name, so this property order
-            // must match that fixed order or values are read into the wrong properties. Children
-            // and TotalElementsCount are left out, matching the columns AppendRowContent writes.
-            properties = typeof(ConfigurationElement).GetProperties().Where(p => p.Name != "Children" && p.Name != "TotalElementsCount").ToArray();
+            // ParseElement finds columns by these names. A property of ConfigurationElement that
+            // is not in ElementColumns is not cached and gets no name here.
             header.Append("Index");
             header.Append(",");
-            foreach (PropertyInfo property in properties)
-            {
-                header.Append(property.Name);
+            foreach (ElementColumn column in ElementColumns)
+            {
+                header.Append(column.Name);
                 header.Append(",");
             }
             // The header ends in a trailing comma before the newline; ReadHeader drops the
@@ -259,9 +292,8 @@
         /// </summary>
         /// <param name="root"></param>
         /// <param name="relations"></param>
-        /// <param name="properties"></param>
         /// <returns></returns>
-        private string BuildContent(ConfigurationElement root, StringBuilder relations, PropertyInfo[] properties)
+        private string BuildContent(ConfigurationElement root, StringBuilder relations)
         {
             // For a null root only the header row is written; loading such a file finds no element
             // 1 in BuildTree and fails.
@@ -301,7 +333,7 @@
                     children.Add(elementIndex);
                 }
                 current.children = children.ToArray();
-                content.Append(ElementToString(current, out relationRow, properties));
+                content.Append(ElementToString(current, out relationRow));
                 relations.Append(relationRow);
                 // Each relation row ends with a newline, one per element; the final newline leaves
                 // an empty last row that AddRelation skips.
@@ -316,7 +348,7 @@
         /// <param name="wrapper"></param>
         /// <param name="relationRow"></param>
         /// <returns></returns>
-        private string ElementToString(ConfigElementWrapper wrapper, out string relationRow, PropertyInfo[] properties)
+        private string ElementToString(ConfigElementWrapper wrapper, out string relationRow)
         {
             StringBuilder row = new StringBuilder();
             StringBuilder relation = new StringBuilder();
@@ -341,47 +373,35 @@
 
         private void AppendRowContent(ConfigElementWrapper wrapper, StringBuilder row)
         {
-            // Columns follow this fixed order: Name, Path, TypeName, three flags, Version,
-            // IsDeleted, DataString, Data, Restrictions, ComparableValue. String columns hold
-            // string-table keys rather than text.
-            row.Append(ResolveString(wrapper.element.Name) + ",");
-            row.Append(ResolvePath(wrapper.element.Path) + ",");
-            row.Append(ResolveString(wrapper.element.TypeName) + ",");
+            // Columns are formatted in list order, which also fixes the order in which new string
+            // keys are handed out. The last column has no comma after it, unlike the header row.
+            row.Append(string.Join(",", ElementColumns.Select(column => column.Format(this, wrapper.element))));
+        }
+
+        private static string FormatFlag(bool value)
+        {
             // Flags are written as 1 for true and an empty column for false; ParseElement treats
             // anything other than 1 as false.
-            row.Append((wrapper.element.IsAttribute ? 1.ToString() : "") + ",");
-            row.Append((wrapper.element.IsContainter ? 1.ToString() : "") + ",");
-            row.Append((wrapper.element.IsPsuadoKey ? 1.ToString() : "") + ",");
-            // Written as its default text and read back with long.TryParse; if parsing fails the
-            // loaded element keeps its constructor value.
-            row.Append(wrapper.element.Version + ",");
-            row.Append((wrapper.element.IsDeleted ? 1.ToString() : "") + ",");
-            row.Append(ResolveString(wrapper.element.DataString) + ",");
-
-            Object data = null;
+            return value ? 1.ToString() : "";
+        }
+
+        private static string FormatData(object data)
+        {
             // Data of any type is written as its text, and line breaks and commas are removed from
             // it, because they would break the row and column splitting (a number under a comma
             // culture, a flags enum). Those characters are lost on reload.
-            string text = Convert.ToString(wrapper.element.Data, System.Globalization.CultureInfo.InvariantCulture);
-            if (text != null)
-                data = text.Replace("\r\n", "").Replace("\n", "").Replace(",", "");
-            else
-                data = wrapper.element.Data;
-            row.Append(data + ",");
-
+            string text = Convert.ToString(data, System.Globalization.CultureInfo.InvariantCulture);
+            return text == null ? "" : text.Replace("\r\n", "").Replace("\n", "").Replace(",", "");
+        }
+
+        private string FormatRestrictions(ConfigurationElement element)
+        {
             // Each restriction becomes a key followed by a semicolon, e.g. 7;9; for two
             // restrictions. A null Restrictions writes a lone semicolon, which ParseElement reads
             // back as an empty array, not null.
-            if (wrapper.element.Restrictions != null)
-                foreach (var restriction in wrapper.element.Restrictions)
-                {
-                    row.Append(ResolveString(restriction) + ";");
-                }
-            else
-                row.Append(";");
-            row.Append(',');
-            // ComparableValue is the last column and has no comma after it, unlike the header row.
-            row.Append(ResolveString(wrapper.element.ComparableValue));
+            if (element.Restrictions == null)
+                return ";";
+            return string.Concat(element.Restrictions.Select(restriction => ResolveString(restriction) + ";"));
         }
 
         private string ResolvePath(string path)
